A script for the host player has no way to say "do this many times". Anything repeated has to be written out line by line: forty jumps to reach a height, or a tap-and-wait pair done over and over. Scripts get long and hard to change. A block that starts with `repeat N` and runs up to a matching `end` should run its lines N times, and such blocks should nest.

A bad count, a `repeat` with no `end`, or an `end` with no `repeat` should each get a clear `[host]` message. The usage line should list the new form.

Today the script side of the host is a flat loop. `Run( TextReader )` reads one line at a time and hands it to `Execute`. `Execute` strips a `#` comment, trims the line, splits it into words and dispatches on the first word in `Command`. The loop stops the first time `Execute` returns false, which happens after `quit` or once the engine reports `QuitRequested`. Nothing in this keeps state between lines, so a script can only be a straight list of commands.

That is the gap. Test sessions run whole scripts through `Host.Run(script)`, sometimes after `Host.Start()`. A scenario like "jump twenty times, then look at the screen" has to spell out twenty `jump` lines. Try to shorten it today with `repeat 20`, `jump`, `end` and `Command` treats both `repeat` and `end` as unknown. Each one prints `[host] unknown command "repeat"; ` or `[host] unknown command "end"; ` plus the usage line, and `jump` runs exactly once, which is two frames. With the block form, the same three lines run `jump` twenty times, forty frames, and print nothing from the host.

The block has to span lines, so it can't live in `Execute` or `Command`. Those see one line and nothing after it. The natural place is the reader loop. When the cleaned line's first word is `repeat`, the loop hands the reader to a routine that collects lines until the matching `end` and then runs the collected text the given number of times. To find the first word, the loop needs the same comment stripping and trimming that `Execute` does. I'm moving that into a small `Clean` helper used by both, so a line like `repeat 3 # climb` or an indented `end` is recognised exactly as `Execute` would read it. A `FirstWord` helper next to it splits on the same blank and tab characters `Execute` splits on.

Another option would be to turn the whole script into a list of lines up front and walk it with an index. That would rewrite the entry point that `Main` uses with `Console.In`, and `Console.In` should stay streaming. Collecting the body into a `StringBuilder` and replaying it through a fresh `StringReader` reuses the same reader loop. That reader loop is what makes nesting work. An inner `repeat` inside the body is handled when the body is replayed, by the same code. The outer collector only has to count depth, adding one on every `repeat` and taking one away on every `end`, so that the inner `end` stays part of the outer body.

The reader loop has to report back whether the game ended, so `quit` inside a block stops everything and not just the current pass. I'm changing the private `Run( TextReader )` to return a bool: false as soon as `Execute` or a nested block returns false, true when the reader runs dry. The public `Run( string )` keeps its `void` signature and discards the result. `Main` calls the reader overload as a statement, and that still compiles. Both ways callers use it today, `Host.Run(script)` inside a capture, keep working and produce the same output for scripts without blocks.

On the count: I parse it with `int.TryParse` under `CultureInfo.InvariantCulture`, matching the culture `Number` already uses. A negative or non-integer count gets the existing `[host] cannot read "…"; ` message with the usage line, and the body is skipped. `repeat 0` is valid and skips the body silently, which is handy for switching a block off. Parsing happens after the body is read. Even a bad count must consume its block, otherwise the body lines would run once by accident and the stray `end` would complain.

If the script ends before the matching `end`, the collector has swallowed the rest of the script. Running it anyway would quietly run those lines with the wrong count. Instead the host prints `[host] "repeat N" has no "end"; ` with the usage and runs none of it. Either way the reader is exhausted, so the loop ends naturally. The routine then returns the usual `!quit && !Engine.QuitRequested`, which stays true at that point, because the game hadn't ended before the block started.

`Execute` stays public and line-oriented. If someone calls it directly with `repeat 3`, it can't see the following lines, so `Command` gets a `repeat` case that says the form only works inside a script. A lone `end` reaching `Command` means it had no matching `repeat`, and it gets its own message rather than "unknown command". Both messages end with the usage line, like the other host complaints. The usage constant gains `repeat N ... end`. That does change the text every usage message prints, which the task asks for: callers that compare host complaints will see the longer usage line.

Blank and comment-only lines inside a body pass through `Execute` as before and only report whether the game has ended. A body that is all comments runs N times and does nothing, which is correct. Whitespace around `repeat` and `end` is tolerated because `Clean` trims. Commands are still case-sensitive, as they are in `Command` today, so `Repeat 3` stays an unknown command. Keeping that consistent matters more than being lenient in one place.

A `quit` in the second pass of `repeat 3` makes `Execute` return false. The inner reader loop returns false, the repeat routine returns false without starting the third pass, and the outer loop returns false too. So the remaining lines after `end` never run, just as a flat `quit` stops a flat script. The same holds when the game itself requests quit in the middle of a block.

One subtlety in depth counting: an `end` that carries trailing words still counts as `end`, because only the first word is looked at. That matches how `Command` ignores extra words for `jump` or `screen`. A `repeat` line with a missing count still raises the depth during collection. That is right, since the author meant it to open a block. When its own turn comes during replay, it reports `cannot read`.

Besides the import for `StringBuilder`, the changes are: the usage text, the doc comment on `Run( string )` (it now describes blocks), the reader loop plus the repeat routine, the comment stripping in `Execute` moved into the helper, and the two new cases in `Command`. Nothing about frames, input or the stand-ins changes. `jump` still plays its two steps each time it runs.

A test should pin down a few things. `repeat 3` around `jump` steps six frames. Nested `repeat 2` inside `repeat 2` around one `key` command presses the key four times. `quit` inside a block stops the lines after `end`. `repeat 0` runs nothing. A missing `end` prints the no-end message and runs nothing. `repeat x` prints the cannot-read message and skips its body. A lone `end` prints its own message. A script without blocks should capture exactly what it captured before, apart from the longer usage line in any complaints.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
 /// </summary>
 public static class Host
 {
-	const string usage = "commands: wait S | tap NAME | jump | drag X1 Y1 X2 Y2 | key NAME | touches N | background S | offline | online | answer CHOICE | screen | quit";
+	const string usage = "commands: wait S | tap NAME | jump | drag X1 Y1 X2 Y2 | key NAME | touches N | background S | offline | online | answer CHOICE | screen | quit"
+		+ " | repeat N ... end";
 
 	static bool quit;
 
@@ -33,21 +35,73 @@
 	}
 
 	/// <summary>
-	/// Runs the commands of a script, one a line, until one of them ends the game.
+	/// Runs the commands of a script, one a line, until one of them ends the game. The lines
+	/// between "repeat N" and the matching "end" run N times; such blocks may nest.
 	/// </summary>
 	public static void Run( string script )
 	{
 		Run( new StringReader( script ) );
 	}
 
-	static void Run( TextReader reader )
+	/// <summary>
+	/// Runs the lines of the reader. False once the game has ended.
+	/// </summary>
+	static bool Run( TextReader reader )
 	{
 		string line;
 		while ( ( line = reader.ReadLine() ) != null )
 		{
-			if ( !Execute( line ) )
-				break;
-		}
+			string command = Clean( line );
+			if ( FirstWord( command ) == "repeat" )
+			{
+				if ( !Repeat( command, reader ) )
+					return false;
+			}
+			else if ( !Execute( line ) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the block up to the "end" that matches the given "repeat N" line, then runs it N
+	/// times. False once the game has ended.
+	/// </summary>
+	static bool Repeat( string command, TextReader reader )
+	{
+		StringBuilder block = new StringBuilder();
+		int depth = 1;
+		string line;
+		while ( ( line = reader.ReadLine() ) != null )
+		{
+			string word = FirstWord( Clean( line ) );
+			if ( word == "repeat" )
+				depth++;
+			else if ( word == "end" && --depth == 0 )
+				break;
+			block.Append( line ).Append( '\n' );
+		}
+		if ( depth > 0 )
+		{
+			Console.WriteLine( "[host] \"" + command + "\" has no \"end\"; " + usage );
+			return !quit && !Engine.QuitRequested;
+		}
+
+		int count;
+		string text = command.Substring( "repeat".Length ).Trim();
+		if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) || count < 0 )
+		{
+			Console.WriteLine( "[host] cannot read \"" + command + "\"; " + usage );
+			return !quit && !Engine.QuitRequested;
+		}
+
+		string body = block.ToString();
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( !Run( new StringReader( body ) ) )
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -55,10 +109,7 @@
 	/// </summary>
 	public static bool Execute( string line )
 	{
-		int comment = line.IndexOf( '#' );
-		if ( comment >= 0 )
-			line = line.Substring( 0, comment );
-		line = line.Trim();
+		line = Clean( line );
 		if ( line.Length == 0 )
 			return !quit && !Engine.QuitRequested;
 
@@ -137,6 +188,14 @@
 
 			case "quit":
 				quit = true;
+				break;
+
+			case "repeat":
+				Console.WriteLine( "[host] \"repeat\" works only inside a script; " + usage );
+				break;
+
+			case "end":
+				Console.WriteLine( "[host] \"end\" without \"repeat\"; " + usage );
 				break;
 
 			default:
@@ -197,6 +256,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A line without its comment and the blanks around it.
+	/// </summary>
+	static string Clean( string line )
+	{
+		int comment = line.IndexOf( '#' );
+		if ( comment >= 0 )
+			line = line.Substring( 0, comment );
+		return line.Trim();
+	}
+
+	/// <summary>
+	/// The first word of a clean line, or the empty text for an empty line.
+	/// </summary>
+	static string FirstWord( string line )
+	{
+		int blank = line.IndexOfAny( new char[] { ' ', '\t' } );
+		return blank < 0 ? line : line.Substring( 0, blank );
+	}
+
 	static float Number( string text )
 	{
 		return float.Parse( text, CultureInfo.InvariantCulture );
